Saving the central server settings overwrites the XML file in place. The file is cleared the moment writing starts, so any failure partway through leaves it empty or cut short. The next time the settings are loaded, reading throws and takes the constructor down with it. Saves should be all-or-nothing: the previous file stays intact until a complete new one replaces it. The prior good settings should also be kept, so that reading a damaged file recovers from them instead of failing. Separately, the save overload that takes a path ignores its argument, and it should write where it is told.

Today WriteConfig(string Filename) builds an XmlSerializer and opens new StreamWriter(this.Filename) straight on the target. It serializes into that writer and returns false from a blanket catch on any error. Opening a StreamWriter on an existing path truncates it immediately. Everything after that point runs with the old contents already gone. That includes the construction of the XML writer, the LoginPWD getter calling PWDSecurity.Encrypt, and the flushing to disk. A failure in any of these leaves an empty or partial file behind, and the method only reports false.

The consequence shows on the read side. ReadConfig looks for the XML file in the application's Data folder first. When deserialization fails, its catch block sets config to a fresh instance, sets res to false and rethrows. The constructor that takes a file name calls ReadConfig with no handler of its own, so a damaged file means the object cannot be constructed at all. One failed save is therefore enough to make the settings unloadable until someone edits the file by hand.

There is also a plain defect in the same method. Its parameter is named Filename, which shadows the property, and the body writes to this.Filename. The argument is never used. The parameterless WriteConfig passes the filename field, which is the property's backing field, so today the two happen to agree. Anyone calling the overload with a different path gets their file written somewhere else without any warning.

What I want is the usual write-then-swap approach. The XML goes to a temporary file beside the target, named by appending ".tmp". Only after the writer has closed cleanly does that file take the target's place. If the target already exists, File.Replace does the swap and keeps the previous target under the target's name plus ".bak". If there is no target yet, as on a first save or the legacy binary conversion, File.Move puts the temporary file in place, and there is nothing to back up. The temporary file lives in the same folder, so both calls stay on one volume. A failure at any step deletes the temporary file quietly and returns false, leaving the target and its backup as they were.

I considered a simpler option: serialize into memory first and then write the bytes to the target. That would cover a failure inside the serializer or in the password encryption. It would not cover a failure while the bytes are being written, because the file would again be truncated first. It would also give the read side nothing to fall back to. Keeping the replaced file as a backup is what makes recovery possible, and File.Replace provides that in the same step.

The read side gets the matching half. In the XML branch of ReadConfig, the primary's full path comes from the open stream's Name, so I don't repeat the path expression. When deserialization throws, the catch block tries the backup beside that path before giving up. A private helper opens the backup read-only and deserializes it. It returns null if the backup is missing or unreadable. If the backup reads, its values are used and res is true. If not, the block behaves exactly as it does now: it sets a fresh config, sets res to false, and rethrows with a bare throw, which still refers to the original exception because the helper's own catch is inside a separate method.

After the stream is closed, a primary recovered from backup is put right so the next read does not go through the same fallback. I do not want to call WriteConfig for this. File.Replace would then move the damaged primary into the .bak slot and destroy the only good copy. Instead, the backup is copied to the temporary name and swapped in with File.Replace with a null backup name, which discards the damaged file and leaves the backup untouched. The restore has to wait until after the finally block, because the primary is still open there and cannot be replaced. If the restore fails, the temporary file is removed and the values read from the backup are still used.

Here is a concrete case. The settings file exists with valid content, and a save fails after the writer has been opened, for example because encryption throws. Today that leaves the file empty or partial, WriteConfig returns false, and the next construction throws out of ReadConfig. With the new steps, only the temporary file was touched and it is deleted. The target still holds the earlier settings, WriteConfig still returns false, and the next read succeeds as if the save had never been tried.

A second case: the primary XML is damaged but a ".bak" beside it holds valid settings from the previous save. Today ReadConfig rethrows. With the change, it returns true with the backup's Name, LoginName, DatabaseName and password, and the primary is overwritten with the backup's contents. If the ".bak" is missing or also damaged, the original deserialization exception propagates just as it does now.

Some edge cases need attention. A null or empty Filename property used to fail inside the StreamWriter constructor and return false. I keep that result with an early return, which also avoids appending ".tmp" to an empty string and writing a relative file in the working directory. A read-only target used to fail at open. Now File.Replace fails instead, and the result is still false. A leftover temporary file from an interrupted save is simply overwritten by the next save's StreamWriter. The backup is replaced by each successful save, so it always holds the settings from one save back.

Fixing the shadowed parameter means the body uses the argument for the existence check, the swap and the backup name. The parameterless overload passes filename, and so do both internal uses: the constructor's write after adopting a registry password, and the legacy conversion in ReadConfig, which sets Filename first. So all of those keep writing to the same place. The main form sets Filename and calls WriteConfig(), and the existing test does the same and then reads the file back. Both get the same XML as before, because the writer, its default encoding and the serializer are unchanged, and only the path the bytes go through first differs.

Several comments become false and need new wording. The header says writes go to Filename and must now mention the temporary file and the backup. The field comment on filename must say it is the target of the parameterless overload. The constructor comment says a file that fails to deserialize throws out, and now that happens only without a readable backup. The comment inside WriteConfig describes writing straight to the Filename property. The end of ReadConfig's opening comment describes the rethrow. The binary branch is not changed, so a binary read error is still always rethrown.

A test should pin down four things. First, two successive saves to the same path leave the second save's values in the file and the first save's values in the ".bak". Second, a save to a path in a missing folder returns false and leaves no ".tmp" behind. Third, WriteConfig(path) writes to path even when Filename points elsewhere. Fourth, ReadConfig on a truncated primary with a valid backup returns true with the backup's values and leaves a primary that deserializes afterwards, while with no backup it still throws.

@@ -5,7 +5,9 @@
  * property. A legacy binary file, read with BinaryFormatter through the ISerializable members, is
  * converted to XML on first read. The file-name constructor loads the settings and may replace the
  * password with one from a registry database. Reads look in the application folder, and writes go
- * to Filename.
+ * to Filename. A write goes to a temporary file first and only then replaces the target, keeping
+ * the previous file beside it as a ".bak" copy. A read of an XML file that cannot be deserialized
+ * falls back to that copy and puts it back in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,8 +30,8 @@
         /// </summary>
         [NonSerialized()] private string loginPWD;
         /// <summary>
-        /// This is the target of WriteConfig, and the XmlIgnore on Filename keeps it out of the
-        /// XML.
+        /// This is the target of the parameterless WriteConfig, and the XmlIgnore on Filename
+        /// keeps it out of the XML.
         /// </summary>
         [NonSerialized()] private string filename;
         [NonSerialized()] private const string pwdpre = "<PASSWORD_PREFIX>";
@@ -86,8 +88,9 @@
             // Salvestame konstruktori poolt antud filenime muutujasse
             filename = fileName;
 
-            // A false result, meaning no file was found, leaves the fields null. A file that fails
-            // to deserialize throws out of this constructor.
+            // A false result, meaning no file was found, leaves the fields null. An XML file that
+            // fails to deserialize is read from its backup copy when that copy is readable;
+            // otherwise the error throws out of this constructor.
             ReadConfig(fileName);
 
             // A database with this fixed name skips the registry lookup.
@@ -199,22 +202,47 @@
         // Funktsioon konfigu faili kirjutamiseks
         public bool WriteConfig(string Filename)
         {
-            // This serializes the object to the path in the Filename property, replacing any
-            // existing file. Any exception, such as a missing folder, comes back as false rather
-            // than being thrown.
+            // This serializes the object to the path given in Filename. The XML goes to a
+            // temporary file beside the target first, and only a complete file takes the place
+            // of the target. An existing target is kept as a backup copy next to it, which
+            // ReadConfig falls back to when the target cannot be read. Any exception, such as a
+            // missing folder, comes back as false rather than being thrown, and then the target
+            // and its backup are as they were.
             bool res = false;
+
+            // Without a target there is nothing to write; the result is false, just as when the
+            // writer cannot be opened.
+            if (string.IsNullOrEmpty(Filename))
+                return false;
+
+            string tempPath = TempPathFor(Filename);
+            bool tempWritten = false;
 
             try
             {
                 // Definime uue serializeri, mis oskab serializeerida CentralServer objekti
                 XmlSerializer xs = new XmlSerializer(typeof(CentralServer));
 
-                // vaatame, et kui faili pole, siis teeme selle olemasolevast andmetest
-                using (TextWriter w = new StreamWriter(this.Filename))
-                {
+                // The target is not opened here, so a failure while writing leaves it untouched.
+                using (TextWriter w = new StreamWriter(tempPath))
+                {
+                    tempWritten = true;
                     // Serualizeerime
                     xs.Serialize(w, this);
                 }
+
+                if (File.Exists(Filename))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup, replacing
+                    // an older backup.
+                    File.Replace(tempPath, Filename, BackupPathFor(Filename));
+                }
+                else
+                {
+                    // A first save has no earlier file to keep.
+                    File.Move(tempPath, Filename);
+                }
+                tempWritten = false;
                 res = true;
             }
             catch
@@ -223,6 +251,10 @@
             }
             finally
             {
+                // A temporary file left by a failed save is removed, so it is never taken for
+                // settings later.
+                if (tempWritten)
+                    DeleteQuietly(tempPath);
             }
             return res;
         }
@@ -235,8 +267,10 @@
         {
             // The XML file Data\compucash.con in the application folder is tried first, then the
             // binary file data\<FileName>. If neither exists, the method returns false and the
-            // instance is unchanged. A deserialization error is rethrown after the stream is
-            // closed.
+            // instance is unchanged. When the XML file cannot be deserialized, the backup copy
+            // kept by the last save is read instead and then copied back over the damaged file.
+            // The error is rethrown after the stream is closed only when no readable backup
+            // exists. A binary read error is always rethrown.
             bool res = false;
             CentralServer config;
 
@@ -247,6 +281,9 @@
 
                 // Loome filestreami millest lugeda
                 FileStream fs = new FileStream(AppPath() + @"Data\compucash.con", FileMode.Open);
+                // Full path of the primary file, used to find its backup copy.
+                string primaryPath = fs.Name;
+                bool fromBackup = false;
                 try
                 {
                     // Deserializeerime *.xml faili sisu objekti
@@ -255,16 +292,30 @@
                 }
                 catch
                 {
-
-                    config = new CentralServer();
-                    res = false;
-                    throw;
+                    // The primary file is damaged, for example cut short by a save that never
+                    // finished. The copy kept aside by the last successful save is tried next,
+                    // and the original error is rethrown only if that copy cannot be read either.
+                    config = ReadBackupConfig(primaryPath);
+                    if (config == null)
+                    {
+                        config = new CentralServer();
+                        res = false;
+                        throw;
+                    }
+                    fromBackup = true;
+                    res = true;
                 }
                 finally
                 {
 
                     fs.Close(); // Sulgeme lugemise stream-i
                 }
+
+                // The readable backup is put back over the damaged file, so the next read finds
+                // good settings in the usual place. The backup itself stays as it is, and a
+                // failed restore still leaves the values read from the backup in use.
+                if (fromBackup)
+                    RestoreFromBackup(primaryPath);
             }
             else if (File.Exists(AppPath() + @"data\" + FileName))
             {//if binary version exist we convert it to a new xml format
@@ -298,7 +349,8 @@
                 }
 
                 // This converts the legacy file by writing an XML copy, and deletes the binary
-                // file only once the XML file exists.
+                // file only once the XML file exists. A failed write leaves no partial XML file,
+                // so the binary file stays for the next read.
                 config.Filename = AppPath() + @"Data\compucash.con";
                 config.WriteConfig();
 
@@ -346,6 +398,82 @@
                 return pathStore;
             }
         }
+        /// <summary>
+        /// Name of the copy that a save keeps of the file it replaces.
+        /// </summary>
+        private static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Name of the file a save writes before it replaces the target. It lies in the same
+        /// folder as the target, so the replace stays on one volume.
+        /// </summary>
+        private static string TempPathFor(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>
+        /// Reads the backup copy kept beside primaryPath by the last save. Returns null when
+        /// there is no backup or it cannot be deserialized, so the caller can rethrow its own
+        /// error.
+        /// </summary>
+        private static CentralServer ReadBackupConfig(string primaryPath)
+        {
+            string backupPath = BackupPathFor(primaryPath);
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(CentralServer));
+                using (FileStream bs = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    return (CentralServer)xs.Deserialize(bs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup copy back in place of a damaged primary file. The backup is copied to
+        /// the temporary name and swapped in without naming a backup, so the damaged file is
+        /// dropped and the good copy is kept. Any failure is swallowed.
+        /// </summary>
+        private static void RestoreFromBackup(string primaryPath)
+        {
+            string tempPath = TempPathFor(primaryPath);
+            try
+            {
+                File.Copy(BackupPathFor(primaryPath), tempPath, true);
+                File.Replace(tempPath, primaryPath, null);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and ignores any error doing so.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
 		public override string ToString()
 		{
 			// This builds a SqlClient connection string with the plain password, such as Data
@@ -362,7 +490,8 @@
         // Funktsioon konfi info kirjutamiseks faili nr 1
         public bool WriteConfig()
         {
-            // This writes to the path given at construction or set through Filename.
+            // This writes to the path given at construction or set through Filename, through the
+            // same temporary file and backup steps as the overload.
             return WriteConfig(filename);
         }
 
